The plugin install record keeps a per-host view list, but the only way to use it is to take the raw dictionary or replace it wholesale. Until a list has been stored it is null. Any caller that wants to check, read, add or drop the view for one host has to reach into the dictionary and handle the missing case itself.

The record should answer these per-host questions on its own: how many hosts have a view, whether a host has one, and which view it is. It should also record or drop a single host's view.

Existing callers must keep working unchanged. The comments should spell out how these operations behave when the record is copied.

The record is a struct that gathers what the install code needs for one plugin. That covers the SSG id, the plugin and unified ids, the file name, the placeholder id, a message, the plugin info XmlNode, and a dictionary from host plugin type to view id. The dictionary has a getter, PluginViewList, and a separate method, SetPluginViewList. The setter stores the caller's dictionary by reference, and the getter hands that same object back. In a default-constructed record the field is null, as the getter comment says: it stays null until SetPluginViewList is called.

This works for the one pattern the install code uses today. It builds a dictionary, passes it in with SetPluginViewList, and later runs a foreach over PluginViewList. Anything finer has to go through the raw dictionary, such as asking whether a particular host has a view, reading one host's view, or adding one host after the fact. Each such caller also has to remember that the dictionary may not exist yet. For a record whose stated purpose includes "plugin views available for each host", the record itself cannot answer a question about a single host.

So I want the record to grow a small per-host surface. It needs a count of hosts with views, a yes/no check for one host, a lookup that reports whether it found a view and gives the id, a way to record or replace one host's view, and a way to drop one host's view. All of these work on the same m_pluginViewList field. Nothing else in the record changes, and PluginViewList and SetPluginViewList keep their exact signatures and behaviour. The foreach over PluginViewList and the SetPluginViewList call in the install code compile and behave as before.

I considered two other ways. One is to have SetPluginViewList copy the incoming dictionary so the record owns its contents. That would change what a caller sees: the setter comment promises that later changes made through the caller's dictionary show through PluginViewList. The install code may well rely on that. The other is to make the getter return an empty dictionary instead of null. That changes a result callers get today, and it would hand out a fresh object that could never be written back into the struct. Both change existing behaviour that nobody asked to change. Adding members that read and write the stored field directly changes nothing for existing callers.

The lookup follows the usual try pattern. It returns a bool and gives the id through an out parameter. With no dictionary stored it sets the out value to zero and returns false, which matches the zero an int field holds in a default struct. When a dictionary is present it defers to the dictionary's TryGetValue, which also leaves zero in the out value on a miss. The yes/no check is simply "a dictionary exists and contains the key". The count property gives zero when there is no dictionary and the dictionary's Count otherwise. Removal returns false when there is no dictionary, and otherwise whatever the dictionary's Remove returns. The key is an enum value, so there is no null key to worry about.

Recording a single host's view needs one decision: what to do when no dictionary is stored yet. I create a new dictionary on first use, store it in the field, and then assign the entry with the indexer. The indexer both adds and replaces, so calling it twice for the same host leaves the last id. That matches "record or replace". I name it SetPluginView, next to SetPluginViewList, so the two read as the per-host and whole-list forms of the same operation.

Because this is a struct, the copy semantics need care, and the header comment needs to say so. It currently states that a setter called on a copy leaves the original unchanged. That is true of the scalar properties and of SetPluginViewList, which only overwrites the copy's own field. It is not true of the new per-host write operations once a dictionary exists. Those go through the shared dictionary object, so every copy holding that dictionary sees the change. The one exception is a copy that has no dictionary yet. There SetPluginView creates a dictionary on that copy alone, and the original still holds null. I rewrite the header comment to describe both cases, so the existing sentence does not become false.

Two other comments also have to change. The getter comment says the list is null until SetPluginViewList is called, but it now also becomes non-null after the first SetPluginView on an empty record. The setter comment says only that null is accepted. It should now add that after a null is stored, the per-host members treat the list as empty rather than throwing. I also extend the short field comment so the place where the dictionary can be created is documented next to the field itself.

Here is an example. Take a freshly constructed PluginInstallInfo and some host value h. Today, looking up h means indexing or calling ContainsKey on PluginViewList, and both throw a NullReferenceException because the field is null. With the new members, the count is 0, the check for h is false, and the lookup returns false with viewId 0. Removal returns false. If SetPluginView(h, 5) is then called on that same variable, the field holds a new dictionary with one entry. The count becomes 1, the check is true, and the lookup returns true with 5. PluginViewList now returns that dictionary rather than null.

A second example covers sharing. A record whose dictionary was set through SetPluginViewList to a map holding h mapped to 3 is copied into a local variable, much as the thread code unboxes it from an object. Calling SetPluginView(h, 7) on the copy updates the shared dictionary, so the original's lookup for h now also gives 7. Calling RemovePluginView(h) on the copy likewise makes the original's count drop to 0. If instead the original never had a dictionary, SetPluginView on the copy leaves the original's PluginViewList null and its count 0.

Tests should pin down several things. All five members must be safe on a default record and give 0, false, or false-with-zero. SetPluginView must create the dictionary, add entries, and replace existing ones. RemovePluginView must return true only when an entry was really dropped. After SetPluginViewList(null), the members must behave as empty again. A test should also cover the shared-dictionary case across a copy and the create-on-the-copy-only case, since those are the behaviours the header comment now promises.

No new imports are needed. Dictionary and its TryGetValue, ContainsKey, Remove and Count already come from System.Collections.Generic, which the file uses, and VPM.SupportedUiPluginTypes is already referenced by the field type.

@@ -1,8 +1,12 @@
 /*
  * Holds the details of one plugin to install as a value record, with plain get/set properties over
- * private fields. The view-per-host dictionary has only a getter and a separate setter method.
+ * private fields. The view-per-host dictionary has only a getter and a separate setter method, and
+ * the record can also count, check, look up, record and remove the view of a single host itself.
  * Because this is a struct, each copy keeps its own field values but shares the same dictionary
- * and XmlNode objects. A setter called on a copy leaves the original unchanged.
+ * and XmlNode objects. A setter called on a copy leaves the original unchanged, except that
+ * recording or removing one host's view changes the shared dictionary and so shows through every
+ * copy that holds it; only when no dictionary was stored yet does recording a host's view create
+ * one on that copy alone.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -30,7 +34,8 @@
         /// struct.
         /// </summary>
         private XmlNode m_pInfoNode;
-        // plugin views available for each host
+        // plugin views available for each host; created on the first per-host view recorded
+        // while no list is stored
         Dictionary<VPM.SupportedUiPluginTypes, int> m_pluginViewList;
 
         /// <summary>
@@ -102,8 +107,17 @@
         public Dictionary<VPM.SupportedUiPluginTypes, int> PluginViewList
         {
             // Returns the stored dictionary itself, not a copy, so callers can change its entries
-            // in place. It is null until SetPluginViewList is called.
+            // in place. It is null until SetPluginViewList or SetPluginView is called.
             get { return m_pluginViewList; }
+        }
+
+        /// <summary>
+        /// Number of hosts that have a plugin view recorded
+        /// </summary>
+        public int PluginViewCount
+        {
+            // Zero while no view list is stored.
+            get { return m_pluginViewList == null ? 0 : m_pluginViewList.Count; }
         }
 
         /// <summary>
@@ -113,8 +127,62 @@
         public void SetPluginViewList(Dictionary<VPM.SupportedUiPluginTypes, int> value)
         {
             // Stores the caller's dictionary by reference, so later changes the caller makes to it
-            // show through PluginViewList. Null is accepted.
+            // show through PluginViewList. Null is accepted; the per-host members then treat the
+            // list as empty.
             m_pluginViewList = value;
+        }
+
+        /// <summary>
+        /// Tells whether a plugin view is recorded for the given host
+        /// </summary>
+        /// <param name="host">host plugin type</param>
+        /// <returns>true if the view list holds an entry for the host</returns>
+        public bool HasPluginView(VPM.SupportedUiPluginTypes host)
+        {
+            return m_pluginViewList != null && m_pluginViewList.ContainsKey(host);
+        }
+
+        /// <summary>
+        /// Looks up the plugin view recorded for the given host
+        /// </summary>
+        /// <param name="host">host plugin type</param>
+        /// <param name="viewId">the recorded view, or zero if there is none</param>
+        /// <returns>true if a view is recorded for the host</returns>
+        public bool TryGetPluginView(VPM.SupportedUiPluginTypes host, out int viewId)
+        {
+            if (m_pluginViewList == null)
+            {
+                viewId = 0;
+                return false;
+            }
+            return m_pluginViewList.TryGetValue(host, out viewId);
+        }
+
+        /// <summary>
+        /// Records the plugin view for the given host, replacing any earlier entry
+        /// </summary>
+        /// <param name="host">host plugin type</param>
+        /// <param name="viewId">view to record for the host</param>
+        public void SetPluginView(VPM.SupportedUiPluginTypes host, int viewId)
+        {
+            // Writes into the stored dictionary, so copies sharing it see the new entry. With no
+            // list stored, a new one is created on this copy only.
+            if (m_pluginViewList == null)
+            {
+                m_pluginViewList = new Dictionary<VPM.SupportedUiPluginTypes, int>();
+            }
+            m_pluginViewList[host] = viewId;
+        }
+
+        /// <summary>
+        /// Drops the plugin view recorded for the given host
+        /// </summary>
+        /// <param name="host">host plugin type</param>
+        /// <returns>true if an entry was removed</returns>
+        public bool RemovePluginView(VPM.SupportedUiPluginTypes host)
+        {
+            // Removes from the stored dictionary, so copies sharing it lose the entry as well.
+            return m_pluginViewList != null && m_pluginViewList.Remove(host);
         }
     }
 }
